Masked enemies wearing the Tailored Suit are painted once, when they are given the suit, and then never checked again. If the mimicked player's design changes, or that player's design first arrives over the network, the masked enemy keeps the old look. If a masked enemy is given another suit, or its design changes, before the material is ready, the late material still lands and paints over the newer suit or design. Masked enemies should follow the design of the player they mimic, just as players, bodies and rack suits do, and a stale material must never win.

Players, dead bodies and rack suits are handled carefully here. `Apply` captures `DesignFor(p).LookKey()` before calling `Painter.Request`. Its callback then checks that the player still wears `SuitIndex` and still has the same look before it touches a renderer. `RefreshRack` does the same with `Library.Worn`. `PaintMasked` is the odd one out. It requests `DesignFor(masked.mimickingPlayer) ?? Design.Default()`, and its callback only checks that `masked` has not been destroyed before it writes the material into `rendererLOD0` to `rendererLOD2`. Nothing records that this enemy is meant to wear the Tailored Suit, so nothing can tell later whether it still is.

That causes two separate problems. The first is a race. `Painter.Request` may call back later. Suppose `SuitIndex` is 4 and a masked enemy receives `SetSuit(4)`, and `SetSuit(0)` follows before the material is ready. Today the `SetSuit(0)` postfix does nothing, because it compares `suitId` with `SuitIndex` and leaves other suits alone. When the first callback fires it finds `masked` alive and paints the tailored material over suit 0. The same thing happens if the mimicked player's look changes while a request is pending. The older material can arrive after the newer one and overwrite it, because the callback compares no look key.

The second problem is staleness. `Net` calls `Suits.Apply(p)`, probably when a remote player's design arrives or changes. `Library.WornChanged` drives `ApplyAll`, which calls `Apply` for each controlled or dead player. Neither path reaches masked enemies. A masked enemy spawned before its target's design arrived keeps `Design.Default()` for the rest of its life. One that mimics the local player ignores later changes to `Library.Worn`.

The fix needs a record of which masked enemies currently wear the Tailored Suit. I plan a private `HashSet<MaskedPlayerEnemy>` in `Suits`, which needs `System.Collections.Generic`. `PaintMasked` adds the enemy to the set. The `SetSuit` postfix removes the enemy when it gets any other suit. That happens through a small public `ForgetMasked`, because the set is private and the patch class sits outside `Suits`. The callback in `PaintMasked` then follows the same pattern as `Apply`. It captures the look key of the masked enemy's design up front. It returns early if the enemy is destroyed, is no longer in the set, or now resolves to a different look. The "mimicked player's design or default" expression is needed twice, so I move it into a private helper along with the comment about a null `mimickingPlayer`.

For propagation, the natural hook is `Apply`, since both `Net` and `ApplyAll` already route through it. A private `RefreshMasked(p)` repaints every tracked masked enemy whose `mimickingPlayer` is `p`. The placement matters. Today `Apply` returns at once when `p.currentSuitID != SuitIndex`. A masked enemy can still wear the Tailored Suit after the player it copied has switched away, and it still shows that player's design, because `DesignFor` does not look at the suit. So I split the guard. First comes the null and `SuitIndex < 0` check, then `RefreshMasked(p)`, then the suit check that protects the player's own renderers. Callers that pass a player in another suit still get no change to that player. They now also get their masked copies refreshed, which is the point.

I considered a separate loop over masked enemies in `ApplyAll`. It is unnecessary, because `ApplyAll` already calls `Apply` for every relevant player and the only design it reacts to is the local player's. Masked enemies with no `mimickingPlayer` use `Design.Default()`, which never changes, so they never need a refresh. I also considered reading the suit back from the enemy instead of tracking it. I can only rely on the `SetSuit` hook this file already patches, so tracking at that point is the dependable source.

There are some edge cases. Destroyed enemies stay in the set as fake-null Unity objects. `RefreshMasked` prunes them with `RemoveWhere(x => x == null)`, which uses Unity's overloaded equality because the lambda parameter is typed `MaskedPlayerEnemy`. It also iterates over a `ToList()` copy, because `PaintMasked` calls `Add` on the set. That call is a no-op for members, but I don't want the loop to depend on it. The callback may run synchronously inside `Request` if the painter has the material ready. That is fine, because the look key is captured before the request and the enemy is already in the set when the callback runs. `ForgetMasked` ignores null so the postfix stays safe. A direct call to `PaintMasked` from outside still works, because it registers the enemy itself.

Here are the two examples again under the new lines. With `SuitIndex` 4, `SetSuit(4)` and then `SetSuit(0)`: the second postfix calls `ForgetMasked`, so when the first callback fires the enemy is not in the set and nothing is painted. A masked enemy mimicking a remote player whose design arrives after spawn: `Net` calls `Apply(p)`, `RefreshMasked(p)` finds the enemy and calls `PaintMasked`, and the LODs switch to the received design. Before, they stayed on the default.

Tests should cover these cases. First, set a masked enemy to the suit, switch it to another suit before the material resolves, and check its renderers do not get the tailored material. Second, give the mimicked player a new design and check the masked LODs change. Third, change the design twice with a delayed painter and check only the last material sticks. Fourth, a masked enemy whose mimicked player has left the Tailored Suit should still follow that player's design.

@@ -7,6 +7,7 @@
  * callback that may run later, so callbacks recheck state before painting.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GameNetcodeStuff;
 using HarmonyLib;
@@ -30,6 +31,12 @@
         /// Kept so PaintBody can recognise renderers still using the clone's own material.
         /// </summary>
         private static UnlockableItem item;
+
+        /// <summary>
+        /// Masked enemies whose last SetSuit was the Tailored Suit, so they follow the design of the
+        /// player they mimic and a late material can't paint over another suit.
+        /// </summary>
+        private static readonly HashSet<MaskedPlayerEnemy> maskedWearing = new();
 
         public static void Register(StartOfRound sor)
         {
@@ -82,7 +89,10 @@
 
         public static void Apply(PlayerControllerB p)
         {
-            if (p == null || SuitIndex < 0 || p.currentSuitID != SuitIndex) return;
+            if (p == null || SuitIndex < 0) return;
+            // Masked enemies copy p's design even when p itself wears another suit by now.
+            RefreshMasked(p);
+            if (p.currentSuitID != SuitIndex) return;
             // The look key is captured so that a material arriving for an outdated design is
             // discarded.
             var look = DesignFor(p).LookKey();
@@ -133,16 +143,39 @@
                     r.sharedMaterial = m;
         }
 
-        /// <summary>
-        /// Paints a masked enemy's LODs with the design of the player it mimics.
+        /// <summary>Stops treating a masked enemy as wearing the Tailored Suit.</summary>
+        public static void ForgetMasked(MaskedPlayerEnemy masked)
+        {
+            if (masked != null) maskedWearing.Remove(masked);
+        }
+
+        /// <summary>Repaints masked enemies wearing the Tailored Suit that mimic the given player.</summary>
+        private static void RefreshMasked(PlayerControllerB p)
+        {
+            maskedWearing.RemoveWhere(x => x == null);
+            foreach (var masked in maskedWearing.ToList())
+                if (masked.mimickingPlayer == p) PaintMasked(masked);
+        }
+
+        private static Design MaskedDesign(MaskedPlayerEnemy masked)
+        {
+            // A null mimickingPlayer makes DesignFor return null, so the default design is used.
+            return DesignFor(masked.mimickingPlayer) ?? Design.Default();
+        }
+
+        /// <summary>
+        /// Paints a masked enemy's LODs with the design of the player it mimics, and remembers it as
+        /// wearing the Tailored Suit.
         /// </summary>
         public static void PaintMasked(MaskedPlayerEnemy masked)
         {
             if (masked == null) return;
-            // A null mimickingPlayer makes DesignFor return null, so the default design is used.
-            Painter.Request(DesignFor(masked.mimickingPlayer) ?? Design.Default(), m =>
-            {
-                if (masked == null) return;
+            maskedWearing.Add(masked);
+            var look = MaskedDesign(masked).LookKey();
+            Painter.Request(MaskedDesign(masked), m =>
+            {
+                // the material may arrive after another suit or design was set
+                if (masked == null || !maskedWearing.Contains(masked) || MaskedDesign(masked).LookKey() != look) return;
                 foreach (var r in new[] { masked.rendererLOD0, masked.rendererLOD1, masked.rendererLOD2 })
                     if (r != null) r.sharedMaterial = m;
             });
@@ -202,8 +235,9 @@
     {
         private static void Postfix(MaskedPlayerEnemy __instance, int suitId)
         {
-            // Masked enemies given any other suit are left alone.
+            // Masked enemies given any other suit are forgotten, so a pending material can't land on them.
             if (suitId == Suits.SuitIndex) Suits.PaintMasked(__instance);
+            else Suits.ForgetMasked(__instance);
         }
     }
 }
